When a rewarded video finishes, the completion signal goes only to the current event listener object. Any other object that cares about the placement, such as a shop panel or a reward counter, has to be told by the listener itself. Let code register further objects to receive the same signal, and unregister them again. The listener must still be served first, and nobody may be signalled twice.

Relay_SendSignal_130 ends with a single SendSignal call that takes one target, one method name and the placement string as the signal name. The header comment says the same: on every call, a signal goes to the current listener object. The class therefore has exactly one recipient per completion. A second interested object can only hear about it if the listener relays the signal, or if it takes over as the listener. Taking over is a poor route, because the listener is also the object on which the graph gets or adds its ad components, so a mere observer would end up carrying all of them.

I keep a private list of extra receivers next to the listener and offer one method to add an object and one to remove it. I prefer this to a C# event, because the existing contract is a named method invoked on a GameObject, and an extra receiver can then use the same kind of handler as the listener. I also prefer it to a single extra target field, since two independent screens would overwrite each other's registration. The extra receivers get only the signal, and no ad components or handlers are attached to them.

Take a listener A, extra receivers B and C, and the placement "level_end". Under the present lines only A is signalled with "level_end". Under the new lines A is signalled first, then B, then C, all with the same method name and "level_end". If B is registered and is also the current listener, the present lines signal it once, and the new lines must keep it at once. The loop therefore skips any receiver equal to the target that was just used. That comparison belongs at send time rather than at registration, because the listener can change in between.

Receivers can come and go. A destroyed GameObject compares equal to null in Unity, so I drop such entries from the list before each round, which also stops the list from growing with dead objects. A receiver may well unregister itself while handling the signal, so the loop runs over a copy of the list. The consequence is that an object unregistered by another receiver during the same round still gets that round's signal. Adding an object twice must not produce two signals, so registration ignores an object that is already in the list.

The debug graph calls Relay_SendSignal_130 with no arguments, so its signature stays as it is, and with no extra receivers registered the listener remains the only recipient. It still has to be checked that SendSignal keeps no state between calls, because the same node instance now serves several targets; it is probably just a message send. Tests should pin down the order with two extra receivers, the single signal when a receiver is also the listener, double registration, removal from inside a handler, and a receiver destroyed before the next completion.

@@ -6,13 +6,37 @@
  * object as the previous one. On the current object it gets or adds each of the twelve
  * interstitial and rewarded ad components and attaches this graph's handlers to their events.
  * Last, on every call, it sends a signal to the current listener object, using the placement
- * string as the signal name.
+ * string as the signal name, and then sends the same signal to every extra receiver.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AdsEventHandlerForClient : uScriptLogic
 {
+	// Objects that get the completion signal in addition to the event listener.
+	private readonly List<UnityEngine.GameObject> m_ExtraSignalReceivers = new List<UnityEngine.GameObject>();
+
+	/// <summary>
+	/// Registers an object that gets the completion signal after the event listener. No ad
+	/// components are added to it. Registering the same object again has no effect.
+	/// </summary>
+	public void AddSignalReceiver( UnityEngine.GameObject receiver )
+	{
+		if ( null != receiver && false == m_ExtraSignalReceivers.Contains( receiver ) )
+		{
+			m_ExtraSignalReceivers.Add( receiver );
+		}
+	}
+
+	/// <summary>
+	/// Stops sending the completion signal to an object registered with AddSignalReceiver.
+	/// </summary>
+	public void RemoveSignalReceiver( UnityEngine.GameObject receiver )
+	{
+		m_ExtraSignalReceivers.Remove( receiver );
+	}
+
 	/// <summary>
 	/// Runs each time the send-signal node fires. It reads and updates
 	/// local_EventListener_UnityEngine_GameObject_previous. It only reads m_RegisteredForEvents, so
@@ -374,5 +398,17 @@
 		// The send runs on every call, after any re-registration. So by the time the receiver
 		// reacts, the handlers on its ad components are already attached.
 		logic_uScriptAct_SendSignalString_uScriptAct_SendSignalString_130.SendSignal( logic_uScriptAct_SendSignalString_Target_130, logic_uScriptAct_SendSignalString_MethodName_130, logic_uScriptAct_SendSignalString_SignalName_130 );
+
+		// Destroyed receivers compare equal to null and are dropped here. The loop runs over a
+		// copy, so a receiver may unregister itself while it handles the signal.
+		m_ExtraSignalReceivers.RemoveAll( receiver => null == receiver );
+		foreach ( UnityEngine.GameObject receiver in m_ExtraSignalReceivers.ToArray() )
+		{
+			// The listener has already been signalled above.
+			if ( receiver != logic_uScriptAct_SendSignalString_Target_130 )
+			{
+				logic_uScriptAct_SendSignalString_uScriptAct_SendSignalString_130.SendSignal( receiver, logic_uScriptAct_SendSignalString_MethodName_130, logic_uScriptAct_SendSignalString_SignalName_130 );
+			}
+		}
 	}
 }
